Sorting-station settings keep stray spaces exactly as they were entered or stored. A machine code, scanner baud rate or supplementary-label template holding only spaces therefore counts as filled in, although it is meant to be blank, and a scanner port with a space in front is not a usable port name. The machine code, scanner port, baud rate, order and batch supplementary-label templates, work group and image rotation should read back without surrounding whitespace, and as empty text when they hold nothing else. A value never set must still read as null, and all other settings must stay as they are.

The text settings here are plain auto-properties, so whatever string is assigned comes back character for character. The remark above Baudrate says as much: any text is accepted and parsing is left to the reader. That is reasonable for content, but it also lets through whitespace that nobody intends as part of a value, and nothing in these properties separates a blank made of spaces from a real entry.

The need shows in how the values are consumed. The settings screen decides whether Machine, Baudrate and OrderSupplementaryLabel are present with string.IsNullOrEmpty, and that check is false for a single space. A blank of spaces is therefore treated as a chosen value, and whatever follows the check works on text that means nothing. The scan screen hands ComPort straight to the PortName of its serial port, so padding there goes directly to the hardware layer.

Take a Baudrate of two spaces. Under the present property it reads back as two spaces, IsNullOrEmpty returns false, and any integer parse of it fails. With the setter trimming, it reads back as the empty string, IsNullOrEmpty returns true, and the setting counts as absent, which is what it is. A Baudrate of "9600" is the same before and after.

Take a ComPort of " COM3". Today it reads back with the leading space, and opening a serial port on Windows expects a name that starts with COM, so this one is refused. After the change it reads back as "COM3" and names the port the operator meant. A ComPort of only spaces becomes empty text, which PortName rejects at assignment, whereas today the spaces are accepted there and the failure comes only on opening. It fails either way, only earlier, and it then behaves like a port saved as empty.

I could change each reader to IsNullOrWhiteSpace and trim at the point of use. That spreads one rule over several screens and leaves the next reader free to forget it. The settings object is the one place all of them go through, so the rule belongs in its setters. Cleaning on assignment rather than on reading also means the held value is the clean one, and settings loaded from storage are probably assigned through the same setters, so padding already saved should disappear on load without any migration.

I limit this to the values where surrounding whitespace does harm. Among the order templates, the supplementary label is the one tested for emptiness, so a blank of spaces there passes for a selection. OrderSortingCompletion next to it goes to Guid.Parse, which already tolerates padding around a valid identifier and fails on a blank whether that is spaces or empty text, so trimming it would gain nothing. BatchSupplementaryLabel has the same role on the batch side, and I treat it the same way so that the two halves do not drift apart. Whether its reader tests it identically still has to be checked, but trimming a template identifier is harmless in any case.

WorkGroupCode and Rotation follow the same reasoning with a little more inference. A work group code is probably matched exactly against known codes, where one trailing space is enough to miss. Rotation is a number kept as text, like Baudrate, so a blank of spaces there is just as misleading. The one thing to confirm is that no machine or work group is registered with a code that really carries outer spaces; that would be bad data, but such a code would stop matching.

Null needs care. An unset property reads as null today, and code may tell that apart from an empty string, so I use value?.Trim(): null stays null, the empty string stays empty, and only text with whitespace at its ends changes. The backing fields have no initialiser, so the defaults are still null. Spaces inside a value are kept. Trim also drops tabs, line breaks and the full-width space, which is welcome on a station where Chinese input is likely.

The outward shape stays put: the same property names and types, the same Description attributes, and each property still virtual with a public getter and setter. A subclass that overrides one of them and delegates to the base gets the trimming too. I do not add validation of the baud rate or the angle, because rejecting text would make an assignment throw where it succeeds today. The remark about Baudrate and Rotation needs rewording, since "any text is accepted" no longer covers the whole behaviour.

A test should assign padded text to each of the seven properties and expect the trimmed form, assign only spaces and expect an empty string, and read a fresh object and expect null. It is also worth pinning that OrderSortingCompletion returns padded text untouched, so that the limit of the rule is deliberate, and that a code with a space in the middle survives.

@@ -11,18 +11,40 @@
 {
     public class CISettingDto
     {
+        // Text that is trimmed on assignment, so that a value of only spaces reads as empty.
+        // A value that was never set stays null.
+        private string _machine;
+        private string _comPort;
+        private string _baudrate;
+        private string _orderSupplementaryLabel;
+        private string _batchSupplementaryLabel;
+        private string _workGroupCode;
+        private string _rotation;
+
         [Description("机器码")]
-        public virtual string Machine { get; set; }
+        public virtual string Machine
+        {
+            get { return _machine; }
+            set { _machine = value?.Trim(); }
+        }
 
         [Description("扫描枪端口")]
-        public virtual string ComPort { get; set; }
+        public virtual string ComPort
+        {
+            get { return _comPort; }
+            set { _comPort = value?.Trim(); }
+        }
 
         /// <summary>
-        /// Baudrate and Rotation are strings rather than numbers, so any text is accepted here and
-        /// parsing is left to whatever reads them.
+        /// Baudrate and Rotation are strings rather than numbers. Surrounding whitespace is dropped,
+        /// but any other text is accepted here and parsing is left to whatever reads them.
         /// </summary>
         [Description("扫描枪波特率")]
-        public virtual string Baudrate { get; set; }
+        public virtual string Baudrate
+        {
+            get { return _baudrate; }
+            set { _baudrate = value?.Trim(); }
+        }
 
         [Description("打印报表")]
         public virtual string CIPrinterReport { get; set; }
@@ -32,10 +54,15 @@
 
         /// <summary>
         /// The four order templates mirror the four batch templates below them: supplementary
-        /// label, sorting completion, plate list and sort list.
+        /// label, sorting completion, plate list and sort list. Only the supplementary labels are
+        /// trimmed, because an empty one is taken to mean that no template was chosen.
         /// </summary>
         [Description("订单补打标签模板")]
-        public virtual string OrderSupplementaryLabel { get; set; }
+        public virtual string OrderSupplementaryLabel
+        {
+            get { return _orderSupplementaryLabel; }
+            set { _orderSupplementaryLabel = value?.Trim(); }
+        }
 
         [Description("订单分拣完成模板")]
         public virtual string OrderSortingCompletion { get; set; }
@@ -47,7 +74,11 @@
         public virtual string OrderSortList { get; set; }
 
         [Description("批次补打标签模板")]
-        public virtual string BatchSupplementaryLabel { get; set; }
+        public virtual string BatchSupplementaryLabel
+        {
+            get { return _batchSupplementaryLabel; }
+            set { _batchSupplementaryLabel = value?.Trim(); }
+        }
 
         [Description("批次分拣完成模板")]
         public virtual string BatchSortingCompletion { get; set; }
@@ -78,7 +109,11 @@
         public virtual bool BatchSortCancelPackageScanVerification { get; set; }
 
         [Description("工作组")]
-        public virtual string WorkGroupCode { get; set; }
+        public virtual string WorkGroupCode
+        {
+            get { return _workGroupCode; }
+            set { _workGroupCode = value?.Trim(); }
+        }
 
         [Description("是否扫描切换工单")]
         public virtual bool IsScanSwitchWorkOrder { get; set; }
@@ -87,7 +122,11 @@
         public virtual string CIMode { get; set; }
 
         [Description("图片旋转角度")]
-        public virtual string Rotation { get; set; }
+        public virtual string Rotation
+        {
+            get { return _rotation; }
+            set { _rotation = value?.Trim(); }
+        }
 
         [Description("WCC纹理不旋转尺寸")]
         public virtual bool WccGrainNonRotationSize { get; set; }
